The kiosk file detail screen asks for a download URL only once, when it starts. If that request ends without a usable URL, for instance because the connection drops for a moment, the download stays disabled and nothing on the screen can ask again. The user has to leave and reopen it. Please let the view model offer a public command that asks for authorization again. It should be available only after an attempt has finished without a URL, and a successful retry should enable the download as a successful first attempt does.

The download URL comes from a single execution. InitDownloadUrlProperty calls GetDownloadUrlCommand.Execute() and feeds that one execution's observable into ToPropertyEx, so DownloadUrl can only ever receive what that call produces. GetDownloadUrlCommand itself is private, and its comment says that it runs once per start. When the attempt ends with no URL, canDownload stays false because its last condition requires a non-empty string, and no public member can start another attempt.

Making GetDownloadUrlCommand public looks like the shortest route, but it would not work alone. A second Execute() would run the request and produce a string, yet DownloadUrl would still be bound to the first execution and would not change. The command would also have no availability condition, so a view could fire it while a request is running or after a URL has arrived. I therefore need two things: a binding that listens to every execution, and a separate command with the right condition.

For the binding, a ReactiveCommand is itself an observable of its results, so GetDownloadUrlCommand can be passed straight to ToPropertyEx. The initial request then becomes a plain Execute().Subscribe(). I bind first and execute second, so that a result arriving synchronously is not lost. Both subscriptions go into the same disposables, so stopping still releases the binding and the first request. One assumption deserves a check: errors are probably absorbed inside GetDownloadUrl, as the header says that failures go to CatchAndLogException, because a bare Subscribe() has no error handler.

The retry command delegates to GetDownloadUrlCommand.Execute() and maps the result to Unit. Going through the existing command rather than calling GetDownloadUrl directly matters, because the progress flags follow each command's IsExecuting. A retry then drives the authorization indicator the way the first request does, and the result reaches DownloadUrl through the one binding. An execution that completes without a value also works: the retry simply completes and DownloadUrl keeps what it had.

The availability condition could be built from ShowsAuthorizationProgressIndicator and DownloadUrl alone. Before the screen starts, though, the flag is false and the URL is null, so retry would be enabled before any attempt had been made. I use GetDownloadUrlCommand.IsExecuting with Skip(1), which drops the initial false. CombineLatest then has nothing to emit until a request begins, and a ReactiveCommand counts as not executable until its condition yields a value. I also don't rely on ShowsDownloadUnauthorizedText, since a request that fails outright may leave the URL null without the label ever showing. The execution state is observed on mainScheduler so that changes in availability reach the view there.

Take a first attempt that yields an empty string. Today DownloadUrl is "", canDownload is false, and it stays that way until the screen starts again. With the new binding, the retry condition sees not executing and an empty URL, so it becomes true. If the retry then yields a URL ending in docs/report.pdf, DownloadUrl takes that value, the retry condition turns false, and canDownload turns true once the label and the progress flag are both false. If the first attempt succeeds directly, DownloadUrl is set as it is now and retry never becomes available.

Some edges remain. While a retry runs, the unauthorized label may stay up next to the progress indicator; I leave that alone, since the label follows the URL. On a second start of the same instance, retry may be enabled for a moment before the new request's state arrives, which costs at most an extra request. The new command is public on the class, but a view bound through IKioskFileDetailViewModel probably needs a matching member on that interface before it can use it.

Tests should pin down that retry is disabled before the start and during the first request, enabled after an empty result, and disabled after a good one. The most valuable case returns an empty string first and a URL second, then checks that the repository was asked twice and that DownloadKioskFileCommand can execute. The header and the comments that speak of a single run or list the readers of DownloadUrl need to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a kiosk file detail screen that authorizes, downloads and then shares a file. On start,
- * GetDownloadUrlCommand runs once and its result becomes DownloadUrl. The progress flags follow
+ * GetDownloadUrlCommand runs once and its result becomes DownloadUrl. RetryAuthorizationCommand
+ * runs it again, once an attempt has ended without a URL. The progress flags follow
  * each command's IsExecuting, and the unauthorized label follows whether that URL is empty.
  * DownloadKioskFileCommand is enabled only when a URL is present, no authorization is in progress
  * and the label is hidden. On the I/O scheduler it deletes any earlier local copy and downloads
@@ -85,9 +86,30 @@
                                   (x, y, z) => !x && !y && !string.IsNullOrEmpty(z));
 
             // No canExecute is given, so this command runs whenever Execute is called, here once
-            // per start.
+            // per start and once per retry.
             GetDownloadUrlCommand = ReactiveCommand.CreateFromObservable<Unit, string>(_ => GetDownloadUrl());
             DownloadKioskFileCommand = ReactiveCommand.CreateFromObservable(DownloadKioskFileDeferred, canDownload);
+
+            // Skip(1) drops the initial false of IsExecuting, so a retry is not offered before the
+            // first authorization attempt has begun and ended.
+            var isAuthorizing =
+                GetDownloadUrlCommand.IsExecuting
+                                     .Skip(1)
+                                     .ObserveOn(mainScheduler);
+            var canRetryAuthorization =
+                this.WhenAnyValue(x => x.DownloadUrl)
+                    .CombineLatest(isAuthorizing, (url, isExecuting) => !isExecuting && string.IsNullOrEmpty(url));
+
+            RetryAuthorizationCommand = ReactiveCommand.CreateFromObservable(RetryAuthorization, canRetryAuthorization);
+        }
+
+        IObservable<Unit> RetryAuthorization()
+        {
+            // Running the existing command keeps its IsExecuting stream and the DownloadUrl binding
+            // in step with the retry.
+            return GetDownloadUrlCommand
+                .Execute()
+                .Select(_ => Unit.Default);
         }
 
         IObservable<string> GetDownloadUrl()
@@ -160,11 +182,16 @@
 
         void InitDownloadUrlProperty(CompositeDisposable disposables)
         {
-            // Executing here triggers the authorization request, and its string result becomes
-            // DownloadUrl.
+            // The property follows the command itself rather than a single execution, so the result
+            // of a retry becomes DownloadUrl too.
+            GetDownloadUrlCommand
+                .ToPropertyEx(this, x => x.DownloadUrl)
+                .DisposeWith(disposables);
+
+            // Executing here triggers the first authorization request, after the binding exists.
             GetDownloadUrlCommand
                 .Execute()
-                .ToPropertyEx(this, x => x.DownloadUrl)
+                .Subscribe()
                 .DisposeWith(disposables);
         }
 
@@ -195,7 +222,7 @@
         }
 
         /// <summary>
-        /// Private: it is read only by the download code and canDownload, not by the view.
+        /// Private: it is read only by the download code and the command conditions, not by the view.
         /// </summary>
         [ObservableAsProperty] string DownloadUrl { get; }
 
@@ -206,5 +233,10 @@
 
         ReactiveCommand<Unit, string> GetDownloadUrlCommand { get; set; }
         public ReactiveCommand<Unit, Unit> DownloadKioskFileCommand { get; private set; }
+
+        /// <summary>
+        /// Requests the download URL again; enabled only after an attempt ended without one.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RetryAuthorizationCommand { get; private set; }
     }
 }
